The Dtg importer builds the same "same folder, same base name, different extension" path in three places: the base path handed to the measurement analysis, the Rtg created beside a lone Dtg, and the Aif written beside the destination. Each copy spells out the combine-directory-and-name expression again. The check for the required files is also hard to follow. It has an empty branch for the valid Dtg/Rtg pair, an "else" followed by a separate "if", and the same extension-count query repeated inline. I would like both cleaned up so each rule is stated once. Accepted, created and rejected work lists, and every produced path, must stay exactly as they are today.

Today the required-file check is one long condition chain. The first test is that the work list holds exactly two paths, that their base names match, and that exactly one has the Dtg extension and exactly one the Rtg extension. If all of that holds, the branch body is empty and control falls through to `return data`. The `else` is then joined to a second `if` across a comment line. That `if` accepts a single path with the Dtg extension and calls `CreateDummyRTGFile`. Everything else is marked `NotRequiredFile`. To see what a valid pair does, a reader has to notice that the braces hold nothing.

The extension test appears three times as `data.WorkFilePathList.Where(t => Path.GetExtension(t) == ...).Count() == 1`, with only the constant changing. That repetition is the real source of noise. Each line repeats the list access, the lambda and the comparison. The extension is the only part that matters.

I want the two accepted shapes to read as what they are, so I name them. One predicate answers "is this a matching Dtg and Rtg pair" and the other answers "is this a lone Dtg". Both sit on a small helper that counts work files with a given extension. The helpers take the `ConvertInfo` rather than the list itself. The list's declared type belongs to `ConvertInfo`, and passing the whole object means I assume nothing about it beyond the `Count`, indexer and `Where` already used here.

For the pair case I return `data` directly from inside the `try`, rather than keeping an empty branch. The `finally` still runs, so `Log.MethodEnd` is still called and the returned object is the same one the old fall-through returned. The lone-Dtg branch and the `NotRequiredFile` branch keep their bodies and comments. The comment about other shapes being skipped by DataConverter stays true.

The pair predicate must keep the short-circuit order of the original. `Count == 2` comes first, so the base-name comparison never indexes `[0]` and `[1]` on a shorter list. The counting helper uses the same `Where(...).Count()` form as before, so it compares `Path.GetExtension` with the constant in exactly the same way, including case sensitivity. A list like "A001.DTG" paired with "A001.rtg" is judged as it is today.

The second duplication is the path shape. `Convert` computes `path` and `fileName` from `WorkFilePathAccordingToDataType` only to feed `Path.Combine(path,fileName)`. `CreateDummyRTGFile` writes `Path.Combine(Path.GetDirectoryName(srcDtg),Path.GetFileNameWithoutExtension(srcDtg) + Rtg)`. The Aif path is the same expression again on `DestFilePath`. I fold all three into one private static helper that takes a file path and an extension and returns the directory combined with the base name plus that extension. The analysis base path passes an empty extension, and appending an empty string to the base name leaves it unchanged.

I considered `Path.ChangeExtension`, which looks like the obvious standard-library answer, but it is not a drop-in replacement. It works on the string as a whole rather than on directory and file name separately. It also treats some arguments differently from `GetFileNameWithoutExtension`, for example an empty extension, where it keeps the trailing dot and gives "C:\w\A001." rather than "C:\w\A001". I also considered letting the helper return the extensionless base and having callers append the extension. That fails for a file that is only ".dtg". `GetFileNameWithoutExtension("C:\w\.dtg")` is empty, `Path.Combine("C:\w","")` gives "C:\w", and appending would produce "C:\w.rtg" instead of the current "C:\w\.rtg". Keeping the extension inside the combine, exactly as the current lines do, reproduces every existing result.

Here are two examples under the present lines. The first work list is "C:\w\A001.dtg" and "C:\w\A001.rtg". It passes all four tests of the first condition, nothing happens, and `data` comes back with its result untouched. The second is the single path "C:\w\A001.dtg". It fails the first condition on count, passes the second, and gets a new Rtg, probably "C:\w\A001.rtg" if the constant is ".rtg" as the file's own examples suggest. Under the new lines the first list satisfies `IsDtgRtgPair` and returns early with the same object. The second fails that predicate, satisfies `IsLoneDtg`, and reaches `CreateDummyRTGFile`, where the helper builds the same "C:\w\A001" plus the Rtg extension. A mixed list such as "C:\w\A001.dtg" and "C:\w\B002.rtg" fails the base-name test and the count-one test, so it still ends at `NotRequiredFile`.

For `Convert`, "C:\w\A001.dtg" still gives "C:\w\A001" as the argument to `GetMeasurementData`, so the comment there needs no change. A destination of "D:\rec\X.dtg" still gives "D:\rec\X" plus the Aif extension, which keeps the Aif comment accurate. The local variables `path` and `fileName` existed only to build `pathName`, so they go away with that expression.

Nothing a caller sees changes. `CheckRequiredFileAndCreateIfDoesNotExist` and `Convert` keep their signatures. The factory still constructs the class with `new DTGConverter()`. All new members are private static and need nothing beyond `System.IO` and `System.Linq`, which are already imported. Exceptions behave as before: a `GetDirectoryName` that returns null still makes `Path.Combine` throw at the same point, now inside the helper. In `Convert` that is still caught and turned into `Failure`. In `CreateDummyRTGFile` it still propagates, as the comment there says.

Tests should cover the three list shapes. A matching pair leaves the list and the result unchanged. A lone Dtg ends with two entries, the second being the derived Rtg path, and a file on disk. A mismatched pair, a three-entry list and a lone Rtg all come back as `NotRequiredFile`. A mixed-case extension should keep today's outcome. A direct check of the derived paths should also cover a dotted base name such as "A.B.dtg", where only the last extension is replaced, and the empty-extension case used for the analysis base path.

@@ -40,15 +40,13 @@
 			try {
 				Log.MethodStart();
 				// EUのフォルダの中にdtgファイルしかなかった場合に不正なファイル読み込むとエラーとなる為
-				if(data.WorkFilePathList.Count == 2
-					&& (Path.GetFileNameWithoutExtension(data.WorkFilePathList[0]) == Path.GetFileNameWithoutExtension(data.WorkFilePathList[1]))
-					&& (data.WorkFilePathList.Where(t => Path.GetExtension(t) == Constants.Files.Extensions.Dtg).Count() == 1)
-					&& (data.WorkFilePathList.Where(t => Path.GetExtension(t) == Constants.Files.Extensions.Rtg).Count() == 1)
-				) {
-
-				} else
+				if(IsDtgRtgPair(data)) {
+					// A matching pair is already complete, so nothing is created or marked.
+					return data;
+				}
+
 				// EU用
-				if(data.WorkFilePathList.Count == 1 && (data.WorkFilePathList.Where(t => Path.GetExtension(t) == Constants.Files.Extensions.Dtg).Count() == 1)) {
+				if(IsLoneDtg(data)) {
 					// Reached only when the list holds exactly one path with the Dtg extension;
 					// the Rtg is created and appended, so the work list becomes a matching pair.
 					this.CreateDummyRTGFile(data);
@@ -64,8 +62,37 @@
 			}
 		}
 
-
-
+		/// <summary>
+		/// 取込情報のファイルが同じ名前のDtgファイルとRtgファイルの組であるかを確認します。
+		/// </summary>
+		/// <param name="data">取込情報</param>
+		/// <returns>組である場合はtrue</returns>
+		private static bool IsDtgRtgPair(ConvertInfo data) {
+			return data.WorkFilePathList.Count == 2
+				&& (Path.GetFileNameWithoutExtension(data.WorkFilePathList[0]) == Path.GetFileNameWithoutExtension(data.WorkFilePathList[1]))
+				&& (CountWorkFilesWithExtension(data,Constants.Files.Extensions.Dtg) == 1)
+				&& (CountWorkFilesWithExtension(data,Constants.Files.Extensions.Rtg) == 1);
+		}
+
+		/// <summary>
+		/// 取込情報のファイルがDtgファイル1つだけであるかを確認します。
+		/// </summary>
+		/// <param name="data">取込情報</param>
+		/// <returns>Dtgファイル1つだけの場合はtrue</returns>
+		private static bool IsLoneDtg(ConvertInfo data) {
+			return data.WorkFilePathList.Count == 1
+				&& (CountWorkFilesWithExtension(data,Constants.Files.Extensions.Dtg) == 1);
+		}
+
+		/// <summary>
+		/// 取込情報のファイルのうち、指定した拡張子を持つファイルの数を返します。
+		/// </summary>
+		/// <param name="data">取込情報</param>
+		/// <param name="extension">拡張子</param>
+		/// <returns>ファイル数</returns>
+		private static int CountWorkFilesWithExtension(ConvertInfo data,string extension) {
+			return data.WorkFilePathList.Where(t => Path.GetExtension(t) == extension).Count();
+		}
 
 		/// <summary>
 		/// data内のファイルパスを元にDtgファイルの取込を行います。
@@ -76,12 +103,10 @@
 			try {
 				Log.MethodStart();
 
-				string path = Path.GetDirectoryName(data.WorkFilePathAccordingToDataType);
-				string fileName = Path.GetFileNameWithoutExtension(data.WorkFilePathAccordingToDataType);
 				// The base path is the work file path without its extension; for example
 				// "C:\w\A001.dtg" becomes "C:\w\A001", and this is what GetMeasurementData
 				// receives.
-				string pathName = Path.Combine(path,fileName);
+				string pathName = CombineWithBaseName(data.WorkFilePathAccordingToDataType,string.Empty);
 
 				var logic = new Analyze07Mdu();
 				// The widest DateTime range is passed, so no start or end bound is applied.
@@ -108,7 +133,7 @@
 
 				// The Aif file has the same folder and base name as DestFilePath; for example
 				// "D:\rec\X.dtg" gives "D:\rec\X" plus the Aif extension.
-				var aifPath = Path.Combine(Path.GetDirectoryName(data.DestFilePath),Path.GetFileNameWithoutExtension(data.DestFilePath) + Constants.Files.Extensions.Aif);
+				var aifPath = CombineWithBaseName(data.DestFilePath,Constants.Files.Extensions.Aif);
 				option.Write(aifPath);
 
 				data.Result = ConvertResult.Success;
@@ -149,7 +174,7 @@
 
 
 				// DTGファイルの情報をベースにRTGファイルを作成する
-				var destRtg = Path.Combine(Path.GetDirectoryName(srcDtg),Path.GetFileNameWithoutExtension(srcDtg) + Constants.Files.Extensions.Rtg);
+				var destRtg = CombineWithBaseName(srcDtg,Constants.Files.Extensions.Rtg);
 				// The path is appended before the file is written.
 				data.WorkFilePathList.Add(destRtg);
 				// FileMode.Create replaces any existing file with this name.
@@ -166,5 +191,15 @@
 			}
 
 		}
+
+		/// <summary>
+		/// ファイルパスと同じフォルダ、同じ基本名で、拡張子を差し替えたパスを作成します。
+		/// </summary>
+		/// <param name="filePath">元のファイルパス</param>
+		/// <param name="extension">新しい拡張子（空文字の場合は拡張子なし）</param>
+		/// <returns>作成したパス</returns>
+		private static string CombineWithBaseName(string filePath,string extension) {
+			return Path.Combine(Path.GetDirectoryName(filePath),Path.GetFileNameWithoutExtension(filePath) + extension);
+		}
 	}
 }
